DeltaSizeAlgorithm says how far two lists differ, but not which items it treats as the same. Anyone who wants to show or merge the difference has to align the lists again with a second algorithm, even though the search has already found an alignment. Let callers ask for the matched positions after a successful run: pairs in rising order, always first list then second list, whichever is longer. This must be opt-in, since size-only callers should not pay for it. Asking when no alignment is available should fail clearly. Existing results, limits and resuming stay as they are.

The class already does the hard part of an alignment. It pushes a furthest-reaching point along each diagonal, and when diagonal delta holds n + 2 it has found a path from the start of both lists to the end of both. Then it returns a round count and drops the lists. The path is gone, because yList holds one integer per diagonal and each step overwrites the value that was there.

So the need comes from what a step remembers. A step chooses between the left neighbour and the right neighbour plus one, then follows matching items down the diagonal. The stored value says how far it got, but not which neighbour it came from or how many items matched on the way. Those two facts are all that is missing to recover the pairs.

I could rebuild the path afterwards from yList alone, but that cannot work: the final values belong to the last round, and the ones that led to them are overwritten. Copying the whole array each round would make it possible, at the price of a full copy per round even where few diagonals move. A linked chain fits better. Each diagonal keeps a reference to its last run of matches, and each run points to the run before it. Paths with a common beginning share those nodes, and an in-place overwrite only replaces one reference.

The chain has to follow exactly the choice that yList makes, ties included. At present that choice sits in a helper that takes three array elements by ref, so it would have to work out its index again from pos to address a parallel array. I prefer folding the two CalcNext methods into one that works from an index over passing three more references. The comparison stays left < right + 1, and the start stays right + 1 or left, minus 2. Only the place where the answer is written changes.

After the step, if recording is on, the diagonal takes the chain of the neighbour it came from. If the run is empty it takes that chain as it is, otherwise it puts a new Snake in front holding the start in both lists and the length. Skipping empty runs keeps allocation down to steps that really match something. The neighbour's chain is read in the same step as its number, so the two arrays never describe different rounds.

Take "ac" as the first list and "abc" as the second. They are swapped, so listX is "abc", n is 2 and delta is 1. Diagonal 0 starts at y 0, matches a, and stores 3. Diagonal 1 sees 3 on the left and 0 on the right, starts at y 1, matches c at x 2, and stores 4, which is n + 2. Today the caller gets 0 and nothing else. With recording on, the caller still gets 0, and the chain holds the runs at x 0, y 0 and x 2, y 1. Put back in the caller's order, the pairs are (0, 0) and (1, 2).

"ab" against "ba" shows a tie. Here delta is 0 and the first round stores 2 on diagonal 0, so a second round is needed. Diagonal -1 then reaches 4 by matching a, and diagonal 1 reaches 3 by matching b. Back on diagonal 0, 4 < 3 + 1 is false, so the left side wins, the start is y 2, and no further item is compared. The result is 1 under the present lines and under the new ones. The empty run inherits the chain from diagonal -1, which gives the single pair (0, 1).

The swap matters as soon as positions leave the class. For a size it makes no difference which list is longer, and the present condition forgets whether it swapped. For pairs it decides which number comes first, so SetList has to remember it. Since runs rise in both lists at once, turning each pair around keeps the rising order.

I make recording a property, not another argument to SetList. The near-list finder calls SetList itself and exposes its algorithm object publicly, so a property can be turned on through the finder without touching its calls. It also passes limit - BaseDelta to Run and reads only the number, which is exactly the use that should not start allocating. That is why the default is off. With it off, the extra cost of a step is one null check.

SetList reads the property when it prepares the arrays, and whether the chain array exists decides everything after that. Turning the property on halfway through a resumed search would otherwise leave a chain with its beginning missing. Fixing the choice at SetList rules that out, and the property's comment says so. A run that stops at its limit keeps the chain array along with yList, so a later call with a larger limit carries on with both.

On success I build the pairs at once and drop the chain array. Building them only when asked would save a little work, but the object would then have to keep the chain and extra state to tell a finished search without matches from one that was never recorded. With the pairs built, a null field means not available, and an empty list is a real answer. If the shorter list is empty, the chain is null, the total is 0, and the caller gets an empty list. The list is wrapped read-only, because repeated calls return the same object.

GetMatches throws InvalidOperationException when there are no pairs to give: before a success, after a run that hit its limit, or when recording was off at SetList. That is the exception type Run's misuse case most naturally shares, and returning null would only move the failure into the caller. SetList clears the old pairs, so positions from one pair of lists can never be taken for those of the next.

Memory is the real price when recording is on. The reference array has m + n + 3 entries, and each step that matches something adds one small object. For lists that differ a lot, over many rounds, that can grow well beyond yList. I accept it for an opt-in feature, and a caller who passes a limit bounds it as well.

Tests should pin both examples in both argument orders, the empty shorter list, and a search stopped by a limit and then resumed, whose pairs should equal those of an uninterrupted one. A good general check is that every pair is equal under the comparer, that both positions strictly rise, and that the number of pairs is the shorter list's length minus the result of Run. It is also worth running the same inputs with recording on and off to confirm equal results, and checking that GetMatches throws in each of its unavailable cases.

@@ -4,7 +4,8 @@
  * advances rounds until diagonal delta reaches the end of the shorter list and returns that round
  * count. If the limit runs out, Run returns -1 and keeps its state, so a later call with a larger
  * limit resumes. After a success the lists are dropped, and later Run calls return the cached
- * result.
+ * result. If TrackMatches is on, the runs of matching items are recorded on the way, and
+ * GetMatches returns the paired positions once Run has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 		private IEqualityComparer<T> euqals;
 		private int[] yList;
 		private int yListBase;
+		private bool swapped;
+		// The last run of matches behind each entry of yList, under the same index. Null when
+		// matches are not recorded.
+		private Snake[] snakeList;
+		private IList<KeyValuePair<int, int>> matches;
+
+		/// <summary>
+		/// Whether Run also records which items match, for GetMatches. Off by default, because it
+		/// allocates memory during the search. SetList reads it, so a change takes effect there.
+		/// </summary>
+		public bool TrackMatches { get; set; }
 
 		public DeltaSizeAlgorithm()
 			: this(EqualityComparer<T>.Default)
@@ -53,7 +65,9 @@
 			this.listX = list1;
 			this.listY = list2;
 
-			if (this.listX.Count < this.listY.Count)
+			this.matches = null;
+			this.swapped = this.listX.Count < this.listY.Count;
+			if (this.swapped)
 			{
 				BasicUtility.Swap(ref this.listX, ref this.listY);
 			}
@@ -107,6 +121,11 @@
 
 				if (this.GetY(delta) == n + 2)
 				{
+					if (snakeList != null)
+					{
+						matches = BuildMatches(snakeList[yListBase + delta]);
+						snakeList = null;
+					}
 					listX = null;
 					listY = null;
 					return result;
@@ -117,14 +136,18 @@
 			return -1;
 		}
 
-		private void CalcNext(int pos, int count)
-		{
-			CalcNext(
-				ref yList[pos + yListBase - 1],
-				ref yList[pos + yListBase],
-				ref yList[pos + yListBase + 1],
-				pos,
-				count);
+		/// <summary>
+		/// Positions of the matching items in rising order. Key is the position in the first list
+		/// given to SetList and Value the position in the second. Throws unless Run has succeeded
+		/// on lists that were set while TrackMatches was on.
+		/// </summary>
+		public IList<KeyValuePair<int, int>> GetMatches()
+		{
+			if (this.matches == null)
+			{
+				throw new InvalidOperationException();
+			}
+			return this.matches;
 		}
 
 		/// <summary>
@@ -132,19 +155,14 @@
 		/// left neighbour and the right neighbour plus one, and then it follows matching items
 		/// along diagonal pos, where x = pos + y.
 		/// </summary>
-		private void CalcNext(ref int left, ref int next, ref int right, int pos, int count)
-		{
-			if (left < right + 1)
-			{
-				next = right;
-				next = next + 1;
-			}
-			else
-			{
-				next = left;
-			}
-
-			var k = next - 2;
+		private void CalcNext(int pos, int count)
+		{
+			var index = pos + yListBase;
+			var left = yList[index - 1];
+			var right = yList[index + 1];
+
+			var fromRight = left < right + 1;
+			var k = (fromRight ? right + 1 : left) - 2;
 
 			int k2 = 0;
 			while (k2 < count - k)
@@ -156,7 +174,40 @@
 				k2++;
 			}
 
-			next = k + k2 + 2;
+			yList[index] = k + k2 + 2;
+
+			if (snakeList != null)
+			{
+				// Continue the chain of the neighbour this step started from.
+				var previous = snakeList[fromRight ? index + 1 : index - 1];
+				snakeList[index] = k2 == 0 ? previous : new Snake(previous, pos + k, k, k2);
+			}
+		}
+
+		private IList<KeyValuePair<int, int>> BuildMatches(Snake last)
+		{
+			var count = 0;
+			for (var snake = last; snake != null; snake = snake.Previous)
+			{
+				count += snake.Length;
+			}
+
+			// The chain leads from the end to the start, so the pairs are filled in backwards.
+			var pairs = new KeyValuePair<int, int>[count];
+			for (var snake = last; snake != null; snake = snake.Previous)
+			{
+				for (int i = snake.Length - 1; i >= 0; i--)
+				{
+					var x = snake.X + i;
+					var y = snake.Y + i;
+					count--;
+					pairs[count] = this.swapped
+						? new KeyValuePair<int, int>(y, x)
+						: new KeyValuePair<int, int>(x, y);
+				}
+			}
+
+			return Array.AsReadOnly(pairs);
 		}
 
 		private int GetY(int n)
@@ -190,6 +241,28 @@
 			// Gives diagonal 1 the stored value 1 (y = -1), so the first update of diagonal 0
 			// starts at y 0.
 			this.yList[yListBase + 1] = 1;
+
+			this.snakeList = this.TrackMatches ? new Snake[count1] : null;
+		}
+
+		/// <summary>
+		/// A run of matching items that starts at X in listX and Y in listY, linked to the run
+		/// before it on the same path.
+		/// </summary>
+		private sealed class Snake
+		{
+			public readonly Snake Previous;
+			public readonly int X;
+			public readonly int Y;
+			public readonly int Length;
+
+			public Snake(Snake previous, int x, int y, int length)
+			{
+				this.Previous = previous;
+				this.X = x;
+				this.Y = y;
+				this.Length = length;
+			}
 		}
 	}
 }
